The gem price for a currency shortfall is meant to be the missing amount divided by the coins-per-gem rate, rounded up. For very large shortfalls it can come out one gem off. At 100 coins per gem, a shortfall of 50000001 is priced at 500000 gems, which leaves one coin uncovered, when it should cost 500001. Make the price exact for every whole-number shortfall, so late-game players are neither undercharged nor overcharged. Keep the lower limit of 1 gem, the upper limit of 1000000 and all prices that are already right.

CalculateNeedGem takes the needed count, subtracts what CurrencyManager reports as held, divides by upGradeData.countNeedCoinForGem cast to float, rounds up with Mathf.Ceil, clamps to 1..1000000 and floors the result to an int. The comment above it promises a price that is rounded up, so any leftover coin should cost one more gem. The formula is right on paper. The weakness is the number type it is worked out in.

A float holds 24 significant bits, so above 16777216 it can no longer represent every whole number, and the quotient has the same limit. Once the quotient is in the hundreds of thousands, neighbouring floats are several hundredths apart, and a remainder of one coin at 100 per gem is only 0.01. That fraction disappears before Mathf.Ceil sees it, and there is nothing left to round up. Mathf.Ceil takes a float, so even if the runtime carried the division in higher precision, the argument would still be narrowed on the way in.

Take a need of 50000001 with nothing held and a rate of 100. Floats in that range are 4 apart, so the shortfall becomes 50000000, the quotient is exactly 500000, and the present lines return 500000. Those gems are worth 50000000 coins, one short. In double the quotient is about 500000.01, the ceiling is 500001, and that is what the new lines return. A small case such as 500 needed with 200 held gives 3 both before and after.

The error can go the other way too. A shortfall of 67109100 at 100 is exactly 671091 gems. Narrowed to float, the shortfall becomes 67109104, the quotient lands on 671091.0625, and the ceiling gives 671092, one gem too many. That one depends on the runtime really narrowing the operand first, but the undercharge above happens either way. In double both numbers are held exactly and the answer is 671091.

I considered whole-number arithmetic, adding the rate minus one before dividing. It would be exact as well, but it ties the code to countNeedCoinForGem being an integer, which the explicit float cast suggests but does not prove, and it would throw on a rate of zero where the present code does not. Double avoids both concerns. For int-sized shortfalls and whole rates it is also exact enough: a quotient that is not whole sits at least one part in about two billion away from the nearest whole number, far more than double's rounding error, so the ceiling cannot land on the wrong side.

Mathf only works on floats and ints here, so the ceiling has to come from System.Math, which the file can already reach through its System import. I put the division and the limits in a small private helper, GemForShortfall, so CalculateNeedGem only works out the shortfall and keeps its public signature. The two limits become named constants. They are compared before the cast to int, so an oversized quotient never reaches that conversion.

The edges keep their present results. A zero or negative shortfall still gives 1. A shortfall of 200000000 at 100 would be 2000000 gems and is still held at 1000000. With a rate of zero and a positive shortfall the quotient is infinite in either type, so the upper limit still applies. I leave the cap alone: it means a huge shortfall is priced below its full value, but that is a stated rule, not a rounding slip. CalculateNeedCoin only reports the held amount and needs nothing.

A test should pin 50000001 at 100 to 500001, its neighbour 50000000 to 500000, and 67109100 to 671091, and should keep the small cases of 300 and 250 at 3 and no shortfall at 1. It also wants one value past the cap. Reaching CalculateNeedGem needs a CurrencyManager.Instance with a known balance and an upGradeData asset with a known rate, so this probably fits a play mode test best; whether the project has such a fixture still has to be checked. The comment above the method should carry the large example, so that nobody quietly moves the division back to float.

@@ -20,6 +20,10 @@
 
     public event Action a_CanNotUpgradeItemByGem;
     public event Action a_BuyAItem;
+
+    // Limits of the gem price asked for a currency shortfall.
+    private const int minNeedGem = 1;
+    private const int maxNeedGem = 1000000;
 
     private void OnEnable()
     {
@@ -103,14 +107,15 @@
 
     /// <summary>
     /// Gems cover the missing amount at countNeedCoinForGem units per gem, rounded up and clamped
-    /// to 1..1000000. Needing 500 with 200 held at 100 per gem gives ceil(300/100) = 3, a shortfall
-    /// of 250 gives ceil(2.5) = 3, and no shortfall at all still gives 1.
+    /// to minNeedGem..maxNeedGem. Needing 500 with 200 held at 100 per gem gives ceil(300/100) = 3,
+    /// a shortfall of 250 gives ceil(2.5) = 3, and no shortfall at all still gives 1. Large amounts
+    /// are rounded up just as exactly: a shortfall of 50000001 at 100 per gem gives 500001.
     /// </summary>
     public int CalculateNeedGem(CurrencyManager.CurrencyNeeded _currencyNeed)
     {
-        return
-        Mathf.FloorToInt(
-        Mathf.Clamp(Mathf.Ceil((_currencyNeed.count - CurrencyManager.Instance.CountCurrency(_currencyNeed)) / (float)upGradeData.countNeedCoinForGem), 1, 1000000));
+        double _shortfall = (double)_currencyNeed.count - CurrencyManager.Instance.CountCurrency(_currencyNeed);
+
+        return GemForShortfall(_shortfall, upGradeData.countNeedCoinForGem);
     }
     /// <summary>
     /// Returns the amount currently held of the needed currency, as reported by CurrencyManager.
@@ -119,4 +124,24 @@
     {
         return CurrencyManager.Instance.CountCurrency(_currencyNeed);
     }
+
+    /// <summary>
+    /// Works in double on purpose. A float keeps only 24 significant bits, so with large amounts
+    /// the last coins of the shortfall are lost before the rounding up and the price is a gem off.
+    /// </summary>
+    private static int GemForShortfall(double _shortfall, double _coinPerGem)
+    {
+        double _gem = Math.Ceiling(_shortfall / _coinPerGem);
+
+        // The limits are applied before the cast, so the value always fits in an int.
+        if (_gem < minNeedGem)
+        {
+            return minNeedGem;
+        }
+        if (_gem > maxNeedGem)
+        {
+            return maxNeedGem;
+        }
+        return (int)_gem;
+    }
 }
